BuildSubmit and BuildConcatenatedSubmit accept text of any length, although one SMS holds at most 140 octets of user data. Text that is too long yields a PDU with an impossible user data length, and from 256 octets on the length field itself is malformed, so the modem gets broken input with no hint of the cause. Both methods should refuse such text with an ArgumentOutOfRangeException for the text argument: more than 70 UTF-16 units in a single message, or more than 67 in a concatenated segment. Text that fits must produce the same PDU and length as today.

BuildSubmit checks that the number is not empty and that the text is not null, then encodes the text and writes userData.Length / 2 as the user data length. Nothing compares that value with what a message can hold. A short message has 140 octets for user data, and UCS-2 spends two on every UTF-16 unit, so the real ceiling is 70 units. Beyond that the method still returns a PDU and a length as if all were well.

There are two degrees of damage. Between 71 and 127 units the length is still two hex digits, but it announces more user data than a message may contain. From 128 units on it is worse: the format string X2 sets a minimum width, not a maximum, so 256 is written as 100. That is three digits where the field has two, and everything after it shifts by half an octet.

Take the number 213551234567 and a text of 128 letters A. The encoded text has 512 hex digits, the length field becomes 100, and the part after the service centre prefix has 541 digits. An odd count cannot be a whole number of octets, yet withoutServiceCenter.Length / 2 rounds it down to 270 and returns that for the AT+CMGS command. With the limit in place the same call throws an ArgumentOutOfRangeException naming text, with 128 as the actual value and 70 as the bound.

Now the values at the edge. A text of 70 units gives 280 hex digits, a length field of 8C and a returned length of 154 for that same number, and it has to go on giving exactly that. A text of 71 units gives 8E, which is 142 octets, and a returned length of 156 today. It looks well formed but cannot be sent as one message, so it is the first input that must be refused.

The concatenated variant has less room. Its header is 05, 00, 03, the reference, the total and the index, six octets in all, and it is put in front of the encoded text without the sum being compared with anything. That leaves 134 octets, or 67 units. A segment of 67 units fills the 140 octets exactly, while 68 units make 142. If I only applied the limit of 70 to both methods, segments of 68 to 70 units would still slip through, so the bound must take the header into account.

For that reason I want one place that knows the limit, instead of two separate numbers. Both methods lay out the same fields and differ only in the first octet and the presence of a header. I let them share a private BuildPdu that takes the first octet, the number, the header and the text, and works out the allowed units from 140 minus the header octets, divided by two. An empty header gives 70, the six octet header gives 67. The length field is then written in one place, directly behind the rule that keeps it valid.

I considered measuring the finished user data and comparing octets. It would work, but the exception would then report 142 against 140, figures a caller has to convert before knowing how much text to cut. Comparing text.Length speaks in the unit the caller controls, and it refuses a huge string before any of it is encoded. ArgumentOutOfRangeException.ThrowIfGreaterThan does this in one call, and passing nameof(text) keeps the parameter name pointing at the public argument.

Truncating the text is no answer, because part of a message would vanish silently. Splitting inside BuildSubmit does not fit either: it returns a single PDU with a single length, and segments need a reference, a total and an index that this method does not receive. Refusing is the honest result, and it leaves the choice of segments with the caller.

The modem provider already passes its text through SplitUcs2 and hands the segments to BuildSubmit, so it probably never comes near the new bound. Whoever calls SplitUcs2 with a larger segment size of their own and feeds the result to the concatenated method will now see the exception, which is right, since those segments could not be sent. Characters outside the basic plane count as two units, which matches the four octets they occupy. Both public methods should document the exception, as it is something a caller can notice.

Tests should pin both sides of each limit. For BuildSubmit, 70 units must return a length field of 8C and 71 must throw with text as the parameter name. For BuildConcatenatedSubmit, 67 units must pass and 68 must throw the same way. A comparison of the full PDU for a short text in each variant would guard the shared layout, in particular the first octets 11 and 51, which are easy to swap once both go through BuildPdu. An empty text is worth a case too, since it stays allowed and gives a length field of 00.

@@ -17,6 +17,8 @@
     private const byte SubmitFirstOctetWithHeader = 0x51;
     private const byte RelativeValidityFourDays = 0xAA;
     private const byte DataCodingUcs2 = 0x08;
+    private const int MaxUserDataOctets = 140;
+    private const int OctetsPerUcs2Unit = 2;
 
     /// <summary>
     /// Converts a local Algerian number with a leading zero into its international form.
@@ -63,32 +65,24 @@
     /// <summary>
     /// Builds a single PDU and returns the byte length that must be used in the AT+CMGS command.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="text"/> is longer than the 70 UTF-16 units a single message can carry.
+    /// </exception>
     public static (string Pdu, int Length) BuildSubmit(string internationalNumber, string text)
     {
         ArgumentException.ThrowIfNullOrEmpty(internationalNumber);
         ArgumentNullException.ThrowIfNull(text);
 
-        var userData = EncodeUcs2(text);
-        var builder = new StringBuilder();
-        var withoutServiceCenter = builder
-            .Append(SubmitFirstOctet.ToString("X2", CultureInfo.InvariantCulture))
-            .Append("00")
-            .Append(internationalNumber.Length.ToString("X2", CultureInfo.InvariantCulture))
-            .Append(InternationalNumberingPlan.ToString("X2", CultureInfo.InvariantCulture))
-            .Append(EncodeSemiOctets(internationalNumber))
-            .Append("00")
-            .Append(DataCodingUcs2.ToString("X2", CultureInfo.InvariantCulture))
-            .Append(RelativeValidityFourDays.ToString("X2", CultureInfo.InvariantCulture))
-            .Append((userData.Length / 2).ToString("X2", CultureInfo.InvariantCulture))
-            .Append(userData)
-            .ToString();
-
-        return ("00" + withoutServiceCenter, withoutServiceCenter.Length / 2);
+        return BuildPdu(SubmitFirstOctet, internationalNumber, string.Empty, text);
     }
 
     /// <summary>
     /// Builds one segment of a concatenated UCS-2 message with an 8-bit SMS reference header.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="text"/> is longer than the 67 UTF-16 units that fit beside the header,
+    /// or <paramref name="total"/> or <paramref name="index"/> is out of range.
+    /// </exception>
     public static (string Pdu, int Length) BuildConcatenatedSubmit(
         string internationalNumber,
         string text,
@@ -110,11 +104,28 @@
             .Append(total.ToString("X2", CultureInfo.InvariantCulture))
             .Append(index.ToString("X2", CultureInfo.InvariantCulture))
             .ToString();
+
+        return BuildPdu(SubmitFirstOctetWithHeader, internationalNumber, userDataHeader, text);
+    }
+
+    /// <summary>
+    /// Lays out the SMS-SUBMIT fields around an optional hexadecimal user data header and the text.
+    /// Header and text together must fit into the user data of one message.
+    /// </summary>
+    private static (string Pdu, int Length) BuildPdu(
+        byte firstOctet,
+        string internationalNumber,
+        string userDataHeader,
+        string text)
+    {
+        var headerOctets = userDataHeader.Length / 2;
+        var maxUnits = (MaxUserDataOctets - headerOctets) / OctetsPerUcs2Unit;
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(text.Length, maxUnits, nameof(text));
+
         var userData = userDataHeader + EncodeUcs2(text);
-
         var builder = new StringBuilder();
         var withoutServiceCenter = builder
-            .Append(SubmitFirstOctetWithHeader.ToString("X2", CultureInfo.InvariantCulture))
+            .Append(firstOctet.ToString("X2", CultureInfo.InvariantCulture))
             .Append("00")
             .Append(internationalNumber.Length.ToString("X2", CultureInfo.InvariantCulture))
             .Append(InternationalNumberingPlan.ToString("X2", CultureInfo.InvariantCulture))
